On the hero upgrade screen, the upgrade button stays live after a click until some data update happens to change the requirements. A second tap before the answer arrives therefore sends a second upgrade request for the same hero. One click should mean one request: while an upgrade is outstanding the button should look and act disabled, and it should become usable again once the hero has reached its new tier. If nothing comes back within about ten seconds, the player should be able to try again, with the upgrade effect cleared and playing afresh on each new attempt.

The click handler asks one question before it sends anything: is canUpgrade true. That flag is the result of the level, gold, honor and flame checks and is rewritten only when SetRequirements runs, as part of a redraw. Nothing in OnButtonUpgradeGetClick touches it. Between the click and the next redraw the section has no memory that a request has gone out.

Take a hero whose base data id is 101 and whose four requirements are all met. The player taps twice within half a second and no container changes in between. With the present lines the first tap finds canUpgrade true, activates the effect and sends HERO_REQUEST_UPGRADESTAR_HERO with the hero index. The second tap finds the same flag still true and sends the same notification again. The button never greys, so the screen even invites the extra tap.

What the receiver does with two requests is not something I can settle from here. It probably rejects the second, but an upgrade costs gold and honor, and the screen should not lean on that. The screen is where the player's single intention is known, so it is the right place to keep it single.

The tempting fix is to set canUpgrade to false on click. It does not hold. SetRequirements computes the flag from scratch on each refresh, and any container event triggers one. If a mission update arrives while the request is outstanding, the requirements are still met, the flag goes back to true and the second tap gets through. The flag answers whether the hero qualifies; whether a request is in flight is a separate question, so I keep it in separate state and leave the meaning of canUpgrade alone.

Next I need to know when the request is over. Releasing the button on the first data change is wrong, because the player's gold may well be updated before the hero is, and that event says nothing about the tier. The signal that fits the screen is the hero's own entry. The upgrade target is a different HeroData, found through NextId, so a finished upgrade should show as a different base data id. I remember the id at the moment of the click and compare it in SetUI, just before the requirement check.

I store the id as a plain int instead of holding on to the hero object. If the data layer updates that object in place, a held reference would change along with it and the comparison would never see a difference. A copied number keeps the old tier fixed. I use minus one for no outstanding request, the same kind of marker that loadedHeroTextureID has as its starting value.

A refused or lost request probably produces no hero change at all, and then a button waiting only for a new id would stay dead until the window is reopened. So the wait also has a deadline, ten seconds after the click. I measure it with Time.realtimeSinceStartup, because a wait in scaled time would stretch or never finish if the game pauses its time scale behind the menu. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not give up.

The deadline is checked in IsUpgradePending, and the click handler calls that directly. A coroutine only notices the expiry and restores the button's look. I split it this way because a coroutine stops when its object is deactivated. If the click check depended on the coroutine clearing a flag, hiding the section at the wrong moment would lock the button. With the time comparison, the click works again after the deadline regardless, and the worst leftover is a grey sprite until the next refresh.

Order matters inside the click. The request is recorded, and the coroutine started, before Notify is called. A listener could change the hero data before Notify returns, which would lead straight into SetUI. If the mark were set afterwards, that answer would be missed and the button would sit grey for ten seconds after a successful upgrade. With the mark set first, SetUI clears it at once and the coroutine finds nothing left to do on its next step.

Going back to the hero with id 101, the first tap now records 101, greys the button and sends one notification. The second tap finds IsUpgradePending true and does nothing. A gold update still redraws with base id 101, so the request stays outstanding. When the hero arrives with id 102, the mark is cleared before SetRequirements runs, and the button then shows whatever the new tier's requirements say.

If no answer comes, the mark still holds 101 when the ten seconds are up. The coroutine leaves its loop, sees the mark is still set, clears it, hides the upgrade effects and refreshes the button. If canUpgrade is still true the button lights up and the player can try again. When the answer did arrive, the mark is already gone, so the coroutine leaves the effect alone and does not cut off the animation of a successful upgrade.

The effect needs care on a new attempt as well. The present loop only sets each object active or inactive by quality, so an effect still active from an earlier click is set active a second time, which restarts nothing. I switch all upgrade effects off first and let the existing loop turn the matching one on. The loop and its bound stay as they are. Whether a reactivated effect plays from the start depends on its particle systems playing on awake, which is probably how they work today, since activation is all the click does to them.

Two limits remain. The memory lives in this section, so closing and reopening the window during a request starts with a clean state. An answer that comes later than ten seconds could also overlap a retry. Closing either gap would need the code that handles the request to share its state, which is a larger matter than this screen; what I fix here is the quick repeated tap.

A test should pin down that two clicks in a row produce one notification, that a player or mission event with an unchanged hero id does not reopen the button, and that a changed id does. It should also cover a listener that updates the hero during Notify, and the expiry: after the deadline with canUpgrade still true, the button is no longer grey, the effects are hidden and the next click sends exactly one more request. A hero that misses a requirement must still send nothing, whether or not anything is pending.

@@ -5,8 +5,9 @@
  * SetUI. Each change handler calls SetUI with the one new object and the cached other two. SetUI
  * therefore also refreshes those cached fields and must run in SetupDialog before any event
  * arrives. SetUI drives three steps: current info, the current/next comparison, and the
- * requirement check that sets canUpgrade. OnDestroy unsubscribes and destroys the particle
- * material copies made at setup.
+ * requirement check that sets canUpgrade. After a click the upgrade stays pending, and the button
+ * disabled, until the hero shows a new data id or the answer timeout passes. OnDestroy
+ * unsubscribes and destroys the particle material copies made at setup.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.SharedData;
@@ -14,6 +15,7 @@
 using JALVEDOR.DC;
 using JALVEDOR.NC;
 using JALVEDOR.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     {
         private const string WINDOW_SCENE_NAME = "HeroUpgrade";
         private const string PARAM_HERO_INDEX = "__hero_index__";
+        /// <summary>
+        /// Seconds of real time to wait for an upgrade to show in the hero data before the player
+        /// may try again.
+        /// </summary>
+        private const float UPGRADE_ANSWER_TIMEOUT = 10f;
+        private const int NO_PENDING_UPGRADE = -1;
 
         public UILabel HeroName;
         public UITexture HeroTexture;
@@ -69,9 +77,19 @@
         /// </summary>
         private int loadedHeroTextureID = -1;
         /// <summary>
-        /// Written by SetRequirements on every refresh and read by OnButtonUpgradeGetClick.
+        /// Written by SetRequirements on every refresh and read by OnButtonUpgradeGetClick and
+        /// RefreshUpgradeButton. It covers the requirements only, not a pending request.
         /// </summary>
         private bool canUpgrade;
+        /// <summary>
+        /// Hero data id at the moment the upgrade was requested, or NO_PENDING_UPGRADE. The
+        /// upgrade counts as done once the hero shows a different id.
+        /// </summary>
+        private int pendingUpgradeHeroDataID = NO_PENDING_UPGRADE;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the pending request is given up.
+        /// </summary>
+        private float pendingUpgradeDeadline;
 
         /// <summary>
         /// Material copies created by AlterParticleRenderQueue; this section owns them and destroys
@@ -148,6 +166,8 @@
 
             SetHeroInformation(heroEntity.Lvl, baseHeroData);
             SetResultInformation(heroEntity.Lvl, baseHeroData, baseNextHeroData);
+            // Must come before SetRequirements, which redraws the button from the pending state.
+            ResolvePendingUpgrade(baseHeroData.Id);
             SetRequirements(heroEntity.Lvl, baseHeroData, playerData, missionData);
         }
 
@@ -244,9 +264,7 @@
             CostLabelSet.SetColor(goldReqMet ? Color.white : Color.red, honorReqMet ? Color.white : Color.red, flameReqMet ? Color.white : Color.red);
 
             canUpgrade = levelReqMet && goldReqMet && honorReqMet && flameReqMet;
-            // The button's look only mirrors canUpgrade; OnButtonUpgradeGetClick checks canUpgrade
-            // itself.
-            ButtonSprite.IsGrayscaled = !canUpgrade;
+            RefreshUpgradeButton();
         }
 
         /// <summary>
@@ -268,11 +286,15 @@
 
         public void OnButtonUpgradeGetClick()
         {
-            // Clicks are ignored while any requirement is unmet.
-            if (canUpgrade)
+            // Clicks are ignored while any requirement is unmet or an earlier request is still
+            // unanswered.
+            if (canUpgrade && !IsUpgradePending())
             {
                 HeroEntity heroEntity = playerHeroData.GetHeroInfoByID(heroIndex);
                 HeroData baseHeroData = GameData.Instance.HeroData.GetHeroData(heroEntity.HeroID);
+                // An effect still active from an earlier click would not restart, so all of them
+                // are switched off first.
+                HideUpgradeEffects();
                 // The loop bound is UIFX.Length, so UpgradeUIFX needs at least that many entries;
                 // the effect that matches the hero's base quality is the one shown.
                 for (int i = 0; i < UIFX.Length; i++)
@@ -280,9 +302,78 @@
                     NGUITools.SetActive(UpgradeUIFX[i], i == (int)baseHeroData.Quality);
                 }
 
+                // Must come before Notify, because a listener may change the hero data, and so
+                // trigger SetUI, before Notify returns.
+                BeginPendingUpgrade(baseHeroData.Id);
+
                 // Only the hero index is sent; no gold, honor or flames are subtracted here.
                 NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_UPGRADESTAR_HERO", heroIndex);
             }
+        }
+
+        private void BeginPendingUpgrade(int pHeroDataID)
+        {
+            pendingUpgradeHeroDataID = pHeroDataID;
+            // Real time is used so that a changed time scale does not stretch the wait.
+            pendingUpgradeDeadline = Time.realtimeSinceStartup + UPGRADE_ANSWER_TIMEOUT;
+
+            RefreshUpgradeButton();
+            StartCoroutine(WaitForUpgradeAnswer());
+        }
+
+        /// <summary>
+        /// Ends the pending request once the hero has moved to another data id. Refreshes caused by
+        /// gold, honor or missions alone keep the id and leave the request pending.
+        /// </summary>
+        private void ResolvePendingUpgrade(int pHeroDataID)
+        {
+            if (pHeroDataID != pendingUpgradeHeroDataID)
+            {
+                pendingUpgradeHeroDataID = NO_PENDING_UPGRADE;
+            }
+        }
+
+        /// <summary>
+        /// Checks the deadline itself, so clicks work again after the timeout even if the coroutine
+        /// was stopped by deactivating this object.
+        /// </summary>
+        private bool IsUpgradePending()
+        {
+            return pendingUpgradeHeroDataID != NO_PENDING_UPGRADE && Time.realtimeSinceStartup < pendingUpgradeDeadline;
+        }
+
+        private IEnumerator WaitForUpgradeAnswer()
+        {
+            while (IsUpgradePending())
+            {
+                yield return null;
+            }
+
+            // An id that is still set means the wait timed out; after an answer it is already
+            // cleared and the effect may finish playing.
+            if (pendingUpgradeHeroDataID != NO_PENDING_UPGRADE)
+            {
+                pendingUpgradeHeroDataID = NO_PENDING_UPGRADE;
+                HideUpgradeEffects();
+                RefreshUpgradeButton();
+            }
+        }
+
+        private void HideUpgradeEffects()
+        {
+            for (int i = 0; i < UpgradeUIFX.Length; i++)
+            {
+                NGUITools.SetActive(UpgradeUIFX[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Only sets the button's look; OnButtonUpgradeGetClick checks the same two conditions
+        /// itself.
+        /// </summary>
+        private void RefreshUpgradeButton()
+        {
+            ButtonSprite.IsGrayscaled = !canUpgrade || IsUpgradePending();
         }
 
         private List<Material> AlterParticleRenderQueue(GameObject[] pTargets, int pQueuePosition)
